When a paper trade adds to a request that is already in the list, the stored entry keeps its first price whatever the new trade costs. After scaling in, or after reversing from long to short, the open price no longer matches the position, so any profit read from it is wrong. Let the owner of the request list choose that incremented entries carry a quantity-weighted average open price, with reductions leaving the price alone and reversals starting from the new price. The choice should be saved and restored with the requests. Without it, prices and saved settings stay as today.

The need sits in `Update`. Once a matching entry is found, `request.Price` is overwritten with `request_updated.Price`, whatever the action is. For a replacement that makes sense, because the caller is changing an existing paper position and its open price should survive. For `ProcessPaperAction.Increment` the quantity is combined with the stored one, yet the price of the newly traded part is thrown away.

A concrete case shows the effect. Suppose the stored entry is 2 at 1.00 and the caller increments it with 2 at 2.00. Today the result is a quantity of 4 at 1.00, although the four units cost 1.50 on average. Any profit computed from that price is overstated by 0.50 per unit. With averaging chosen, the same call gives (1.00 × 2 + 2.00 × 2) / 4, which is 1.50.

The reversal case is worse. The comment next to this code uses stored 3 plus new -5, which gives -2 and Sell. If the stored price is 5.00 and the new trade is at 7.00, today the resulting short of 2 is recorded as opened at 5.00. No part of that short was sold at 5.00, because the long was closed and the remaining two units were sold at 7.00. Under averaging the entry has to show 7.00.

I do not want to change the result for everyone. The present comment says outright that the first price sticks through later updates, so somebody chose that behaviour, and the panels may display it as the reference price. An opt-in mode on the manager leaves that choice in place. I default `OpenPriceMode` to `KeepFirst`, and in that mode the new helper returns `stored.Price` before it looks at anything else, which is exactly the value assigned now.

An extra parameter on `Update` is the other obvious route, since the method already takes an action. I decide against it because the pricing rule belongs to the whole list and not to one call. If one call averaged and the next did not, the stored price would have no clear meaning. A new `ProcessPaperAction` value has the same drawback and would also touch a type that other code handles. A property also suits the owners, since both panels construct the manager themselves and one of them already does so with an object initializer.

I use an enum instead of a boolean because the two rules then have names where they are chosen. `PaperOpenPriceMode.Average` says more at the construction site than a bare `true`. `KeepFirst` gets the explicit value 0 and `Average` gets 1, because the number is going to be stored and must not depend on the order of declaration.

The order of operations in `Update` matters. The average needs both quantities as they are before they are summed, so the price has to be settled first. The present price assignment already stands ahead of the increment block, so I keep it there and only choose its source by action. Any action other than `Increment` still takes the stored price, in both modes.

The helper has to separate adding, reducing and reversing. Quantities are signed here, as the 3 and -5 example shows, so a positive product of two quantities means they point the same way. For two shorts the signed weights work without taking absolute values: -2 at 3.00 plus -1 at 6.00 gives -12 / -3, which is 4.00. The divisor cannot be zero in that branch, because two nonzero quantities of the same sign cannot cancel out.

When the new quantity points the other way, I compare the total with the added quantity. If they share a sign, the position has crossed zero and the new price applies. Otherwise the trade only reduces the position, so stored 3 at 5.00 plus -1 at 7.00 leaves 2 at 5.00. Closing exactly, with -3, gives a total of zero and also keeps 5.00, because nothing new has been opened.

That leaves an entry with a quantity of zero in the list if the caller does not remove it. A later increment on such an entry opens a new position, so the helper takes the new price when the stored quantity is zero. An increment whose own quantity is zero is checked before that and changes no price. Fractional quantities can leave a tiny remainder instead of an exact zero. That does little harm, since such a weight barely moves the average and a trade in the opposite direction crosses zero and takes the new price.

Missing prices need one rule. If the added price is NaN, averaging would spoil a good stored price for good, so the stored price is kept. If the stored price is NaN, a same-direction average stays NaN, which I accept because the open price really is unknown. I treat 0 as a real price. Whether callers ever leave `Price` at 0 for orders without a price still has to be checked before a panel turns averaging on.

The mode has to survive a save and restore, otherwise a restored list would silently return to first-price behaviour after the next increment. The averaged price itself needs no extra field, because it lives in `request.Price`. The `Settings` getter therefore appends one integer item named "OpenPriceMode" after the request groups, and only when the mode is `Average`. In the default mode the returned list is the same as today, so existing saved settings keep their shape.

The setter reads that item after the loop over the saved entries. Restoring does not depend on the mode, so the order is safe, and a null value still fails in the loop as it does now. If the item is absent, the current mode stays as it is. This means that loading older data into a manager whose owner has chosen `Average` does not undo that choice. I copy `value` into a list before the lookup because `GetItemByName` is used on lists elsewhere in this setter. An unknown stored number does no harm, since the helper averages only when the mode is exactly `Average`.

Tests should first pin the default: 2 at 1.00 incremented by 2 at 2.00 stays at 1.00, and the `Settings` list holds nothing besides the groups. With `Average` they should cover 1.50 for that same input, 4.00 for the two shorts, 5.00 after a reduction and after an exact close, and 7.00 after the reversal. They should also cover reopening from zero, a NaN price, and a `Replace` that keeps the stored price. A final test should save in `Average`, restore into a new manager and check both the mode and the next averaged increment.

@@ -2,8 +2,10 @@
  * Keeps the panel's list of paper requests and saves and restores it through the platform
  * settings. Add skips any request that Equals an existing entry. Update swaps a matching entry for
  * the caller's request after carrying over its price and row id, and Remove runs Update before
- * dropping every match. The Settings getter writes one group per request, and the setter rebuilds
- * requests and passes them through Add, so duplicates in saved data collapse.
+ * dropping every match. With OpenPriceMode set to Average, an Increment update works out a new
+ * open price from both trades instead of carrying over the stored one. The Settings getter writes
+ * one group per request, followed by the price mode when it is not the default, and the setter
+ * rebuilds requests and passes them through Add, so duplicates in saved data collapse.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,24 @@
 
 namespace OptionAnalyticsPanel.Business
 {
+    /// <summary>
+    /// Decides which open price a paper request has after another trade is added to it.
+    /// The numeric values are written to the saved settings and must not change.
+    /// </summary>
+    public enum PaperOpenPriceMode
+    {
+        /// <summary>
+        /// The price of the first trade stays, whatever is added later.
+        /// </summary>
+        KeepFirst = 0,
+
+        /// <summary>
+        /// Trades in the same direction are averaged by quantity, reductions keep the price and
+        /// reversals start from the price of the new trade.
+        /// </summary>
+        Average = 1
+    }
+
     public class PaperRequestManager : ICustomizable
     {
         private List<PaperModifyRequest> _requests;
@@ -19,6 +39,12 @@
         /// request objects inside are the same instances.
         /// </summary>
         public List<PaperModifyRequest> Requests => _requests.ToList();
+
+        /// <summary>
+        /// Open price rule for Increment updates. A change applies from the next update on; prices
+        /// that are already stored are not recalculated.
+        /// </summary>
+        public PaperOpenPriceMode OpenPriceMode { get; set; } = PaperOpenPriceMode.KeepFirst;
 
         public PaperRequestManager()
         {
@@ -63,9 +89,12 @@
             if (index != -1)
             {
                 var request_updated = _requests[index];
-                // The price always comes from the stored entry, so the first price sticks through
-                // later updates.
-                request.Price = request_updated.Price;
+                // Only Increment can move the open price, and only if OpenPriceMode allows it; any
+                // other action keeps the stored price. The price is settled first because it needs
+                // both quantities as they are before they are summed.
+                request.Price = action == ProcessPaperAction.Increment
+                    ? GetIncrementedPrice(request_updated, request)
+                    : request_updated.Price;
                 // Increment adds the stored quantity and re-derives the side, e.g. stored 3 plus
                 // new -5 gives -2 and Sell; Replace keeps the caller's quantity and side.
                 if (action == ProcessPaperAction.Increment)
@@ -79,6 +108,44 @@
 
             // When nothing matches, the request comes back unchanged and is not added.
             return request;
+        }
+
+        /// <summary>
+        /// Returns the open price of the stored request after the added one is merged into it.
+        /// Both requests must still hold their own signed quantities.
+        /// </summary>
+        private double GetIncrementedPrice(PaperModifyRequest stored, PaperModifyRequest added)
+        {
+            if (OpenPriceMode != PaperOpenPriceMode.Average)
+                return stored.Price;
+
+            // Nothing is traded, or the trade has no known price to average with.
+            if (added.Quantity == 0 || double.IsNaN(added.Price))
+                return stored.Price;
+
+            // The stored position was closed completely, so this trade opens a new one.
+            if (stored.Quantity == 0)
+                return added.Price;
+
+            var totalQuantity = stored.Quantity + added.Quantity;
+
+            // Signed weights work for shorts as well: numerator and denominator are both negative.
+            if (IsSameDirection(stored.Quantity, added.Quantity))
+                return (stored.Price * stored.Quantity + added.Price * added.Quantity) / totalQuantity;
+
+            // The position crossed zero, e.g. stored 3 plus new -5: the remaining -2 was opened
+            // entirely by the new trade.
+            if (IsSameDirection(totalQuantity, added.Quantity))
+                return added.Price;
+
+            // The position was only reduced or closed, which does not change its open price.
+            return stored.Price;
+        }
+
+        private static bool IsSameDirection(double firstQuantity, double secondQuantity)
+        {
+            return (firstQuantity > 0 && secondQuantity > 0)
+                || (firstQuantity < 0 && secondQuantity < 0);
         }
 
         #region ICustomizable
@@ -113,6 +180,10 @@
                     // position.
                     result.Add(new SettingItemGroup("", groupItems));
                 }
+
+                // The default mode is not written, so its saved data holds request groups only.
+                if (OpenPriceMode == PaperOpenPriceMode.Average)
+                    result.Add(new SettingItemInteger("OpenPriceMode", (int)OpenPriceMode));
 
                 return result;
             }
@@ -169,6 +240,11 @@
                         }
                     }
                 }
+
+                // Saved data without this item leaves the current mode alone, so a mode chosen by
+                // the owner survives loading older settings.
+                if (value.ToList().GetItemByName("OpenPriceMode") is SettingItemInteger openPriceMode)
+                    OpenPriceMode = (PaperOpenPriceMode)openPriceMode.Value;
             }
         }
         #endregion
